The alignment drop-down shows nine blank buttons. Their position in the grid is the only clue to what each one means, and nothing on a button's face says which alignment the property has now. A screen reader has no name to announce either. Each button should show where its alignment places content, the current alignment should stand out from the other eight without relying on colour alone, and hovering over a button or reading it with assistive technology should give its alignment in plain words. Choosing a value, or closing without a choice, should return what it does today.

The control builds nine buttons in a loop, and each one gets an alignment in Tag and a click handler. That is all it gets. There is no Text, no image, no tooltip and no accessible name, so the drop-down is a sheet of identical blank squares. The row-major layout does carry meaning, but the user has to work out that the place of a button in the grid stands for the alignment it returns.

The missing mark for the present value matters more. The constructor is given the current alignment and EditValue reads SelectedValue back, so the control knows the answer all along, yet none of the button setup uses it. Keyboard focus probably starts on the matching button, but a focus cue is faint, it is often hidden when the drop-down is opened with the mouse, and it moves as soon as the user presses a key. Focus says where input goes, not what the property holds.

I want a small mark on each button, sitting in the part of the face that matches the alignment: top left for the first, bottom right for the last. The current one is a filled block in the system highlight colour and the others are outlines in the control text colour. Filled against outlined keeps the difference readable for someone who cannot tell the colours apart, and system colours follow the user's theme, including high contrast.

The obvious cheaper route is to set Text on each button. A label such as "Bottom centre" is long for a button that takes a third of the control's width, and it would wrap or be clipped. Arrow characters would fit, but they depend on the font having them, and the middle position has no natural arrow. Setting TextAlign with a single character would give the placement, but still needs a second device for the current value. Drawing in the Paint event covers both with one handler, and a standard button raises that event after it has drawn its own face, so hover and pressed looks survive underneath.

The words still have a place, as a tooltip and as AccessibleName. I build them from the button's index, using the same top-to-bottom and left-to-right order as the grid. Index 8 holds HRIGHT_VBOTTOM and becomes "Bottom right"; index 7 holds HCENTER_VBOTTOM and becomes "Bottom centre". Index 4 needs its own case, because the general rule would give "Centre centre", so it is simply "Centre". Using the enum member names directly would save a method, but those are identifiers rather than words for a person to hear.

For the geometry, take a button 40 by 40. A margin of 6 on each side leaves 28, and a third of that is a mark 9 wide and 9 high. The slack is 19 in each direction, so column 0 starts at 6, column 1 at 15 and column 2 at 25. Index 8 is therefore drawn at left 25 and top 25, ending at 34, which is exactly 6 short of the edge. Index 7 is at left 15 and top 25. Today both of those buttons are the same empty square.

If HRIGHT_VBOTTOM is the value passed in, index 8 is filled and the other eight are outlined. The outline is drawn with width and height reduced by one, because DrawRectangle covers one more pixel than the size it is given; without that the outlined marks would be slightly larger than the filled one. The button's Tag is compared with m_SelectedValue, so the mark follows the same field that SelectedValue returns and no second copy of the current value is needed.

Buttons are sized from the control, so a very small control has to be harmless. A button 17 pixels wide leaves 5 after the margins and a mark 1 pixel wide, which cannot be drawn as an outline, so anything below 2 in either direction is left blank as it is now. At 20 by 20 the mark is 2 by 2 and is still drawn. The position is computed from the button's client size on every paint, and a button repaints itself when its size changes, so the resize handler needs nothing extra.

A value that matches none of the nine entries leaves every mark outlined, which is honest: no button represents it. A property with no value is treated as currentAlignment's starting value, which is probably the centre one, so that button appears as current. That is consistent with what SelectedValue hands back if the drop-down is closed without a click.

The tooltip component brings an ownership question. It is not a child control, so disposing the control does not reach it, and the control has to override Dispose and release it there. That only helps if somebody disposes the control, and EditValue currently lets it go out of scope after DropDownControl returns. I wrap it in a using block. SelectedValue is read inside the block, and DropDownControl blocks until the drop-down is closed, so nothing should still be using the control by then.

The existing surface stays put. AlignmentEditor is named in an Editor attribute elsewhere in the program, so its name and its role as a UITypeEditor must not move, and they do not. The constructor keeps its parameters, SelectedValue keeps its type, and the click handler is attached as before. The new members are protected, in line with the fields already there.

A test can build the control with a stub editor service and check that all nine buttons have distinct, non-empty accessible names, with "Centre" at index 4 and "Bottom right" at index 8. Rendering a button to a bitmap can pin down that the one matching the initial value has a filled centre to its mark while another has only the border. It is also worth checking that closing without a click still returns the initial value, and by hand, in a property grid, that the tooltips appear over the drop-down.

@@ -4,7 +4,9 @@
  * the user clicks. The editor passes the current value and the editor service into
  * AlignmentSelectionControl. It then blocks in DropDownControl until the control calls
  * CloseDropDown, and reads SelectedValue. The control lays its buttons out in row-major order, top
- * row first, and resizes them whenever it is resized.
+ * row first, and resizes them whenever it is resized. Each button is painted with a small mark
+ * where its alignment places content. The mark of the current value is filled, and the others are
+ * outlined. A tooltip and an accessible name give the alignment in words.
  */
 using System;
 using System.Windows.Forms;
@@ -48,11 +50,14 @@
             // is.
             if (editorSvc != null)
             {
-                AlignmentSelectionControl alignmentEditor = new AlignmentSelectionControl(currentAlignment, editorSvc);
-                editorSvc.DropDownControl(alignmentEditor);
-                // If the drop-down closes without a click, SelectedValue still holds the value
-                // passed in, so the property is unchanged.
-                return alignmentEditor.SelectedValue;
+                // The control owns a tooltip, so it is disposed once the drop-down has closed.
+                using (AlignmentSelectionControl alignmentEditor = new AlignmentSelectionControl(currentAlignment, editorSvc))
+                {
+                    editorSvc.DropDownControl(alignmentEditor);
+                    // If the drop-down closes without a click, SelectedValue still holds the value
+                    // passed in, so the property is unchanged.
+                    return alignmentEditor.SelectedValue;
+                }
             }
 
             return value;
@@ -65,6 +70,7 @@
         protected EnumAlignment m_SelectedValue;
         protected Button[] m_Buttons;
         protected EnumAlignment[] m_AlignmentValues;
+        protected ToolTip m_ToolTip;
 
         public AlignmentSelectionControl(EnumAlignment alignment, IWindowsFormsEditorService editorService)
         {
@@ -95,15 +101,22 @@
             m_AlignmentValues[8] = EnumAlignment.HRIGHT_VBOTTOM;
 
             m_Buttons = new Button[9];
-
-            for (int i = 0; i < 9; ++i)
-            {
-                // Each button stores its alignment in Tag, which the click handler casts back.
+            m_ToolTip = new ToolTip();
+
+            for (int i = 0; i < 9; ++i)
+            {
+                string description = DescribeAlignment(i);
+
+                // Each button stores its alignment in Tag, which the click and paint handlers
+                // cast back.
                 m_Buttons[i] = new Button
                 {
-                    Tag = m_AlignmentValues[i]
+                    Tag = m_AlignmentValues[i],
+                    AccessibleName = description
                 };
                 m_Buttons[i].Click += SelectionButton_Click;
+                m_Buttons[i].Paint += SelectionButton_Paint;
+                m_ToolTip.SetToolTip(m_Buttons[i], description);
 
                 Controls.Add(m_Buttons[i]);
             }
@@ -116,6 +129,31 @@
         public EnumAlignment SelectedValue
         {
             get { return m_SelectedValue; }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the base class does not dispose it.
+            if (disposing)
+            {
+                m_ToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        protected static string DescribeAlignment(int index)
+        {
+            // The general rule would call the middle button "Centre centre".
+            if (index == 4)
+            {
+                return "Centre";
+            }
+
+            string[] rowNames = { "Top", "Centre", "Bottom" };
+            string[] colNames = { "left", "centre", "right" };
+
+            return rowNames[index / 3] + " " + colNames[index % 3];
         }
 
         protected void RecalButtonLayout()
@@ -137,6 +175,40 @@
             }
         }
 
+        protected void SelectionButton_Paint(object sender, PaintEventArgs e)
+        {
+            // Keeps the mark clear of the button's border
+            const int margin = 6;
+
+            var button = (Button)sender;
+            int index = Array.IndexOf(m_Buttons, button);
+
+            int availableWidth = button.ClientSize.Width - 2 * margin;
+            int availableHeight = button.ClientSize.Height - 2 * margin;
+            int markWidth = availableWidth / 3;
+            int markHeight = availableHeight / 3;
+
+            // Too small to draw a recognisable mark
+            if (markWidth < 2 || markHeight < 2)
+            {
+                return;
+            }
+
+            // The mark sits within the button as the button sits within the grid.
+            int left = margin + (index % 3) * (availableWidth - markWidth) / 2;
+            int top = margin + (index / 3) * (availableHeight - markHeight) / 2;
+
+            if ((EnumAlignment)button.Tag == m_SelectedValue)
+            {
+                e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, left, top, markWidth, markHeight);
+            }
+            else
+            {
+                // DrawRectangle covers one pixel more than the size it is given.
+                e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlText, left, top, markWidth - 1, markHeight - 1);
+            }
+        }
+
         protected void AlignmentSelectionControl_Resize(object sender, EventArgs e)
         {
             SuspendLayout();
